The language tests for the main window check English, Spanish and Russian only as one fixed chain on one form. Whether the English and Spanish grid headers come back correctly after switching straight back to Russian is never checked separately. The Spanish case is also barely covered: nothing shows that the induction heater stays unavailable under Spanish, either in the menu or through the Devices click. The chart test proves only that a single timer tick adds a point. The tests should cover each non-Russian language on its own, the heater under Spanish, and further chart ticks.

LanguageMenuSwitchesTextsAndGrids walks a single MainForm through English, then Spanish, then Russian. Each language gets a slightly different check. English asserts the selected language, the DataMenu text, the hidden DevInductionHeater entry and the RP grid header. Spanish asserts only the DataMenu text and the WP grid header. Russian asserts the language, the heater being available again and the RP header. Because the order is fixed, the path from English directly back to Russian is never exercised. The Spanish step also does not say whether the heater entry is hidden or which language value is selected.

A single chain also hides order dependence. If the Russian handler only repaired what the Spanish handler had changed, the test would still pass. I want every non-Russian language to start from a fresh form set to Russian, switch once, check its own texts and both grids, and then switch back to Russian. That is a natural Theory. I give it two InlineData rows, one per handler, each with the expected DataMenu text and the description header. I use Assert.Contains for the header, as the English check already does. That tolerates a header that carries more than the bare word, and it still fails on the wrong language. I check both RPGridView and WPGridView in each language. The existing test mixes them, so a grid that misses a language switch could slip through.

For Russian I assert the selected language, the heater entry being available and "Описание" on both grids. The existing test already pins "Описание" for RP. WP probably uses the same header, since Spanish shows "Descripción" for WP and English shows a description header for RP. I do not invent a Russian DataMenu text, because the file does not state one.

I also sharpen the Spanish step of the original chain. I cannot name the Spanish enum member, because the file never uses it. Asserting that Connection.Selectlanguage is neither languages.EN nor languages.RU after the Spanish click still proves the handler changed the static state. I also assert that DevInductionHeater is not available. The comment in DeviceCodePicksTheMapOnce says the Devices menu picks the heater under Russian only, so Spanish should hide it as English does.

That same comment leads to the second gap. DeviceCodePicksTheMapOnce checks that InductionHeater_Click under English leaves ChartMenuItem unavailable, and that it works after Russian is chosen. Spanish is never tried. I add a Spanish step between the two. It selects Spanish, clicks the heater and asserts the chart item is still hidden. The Russian click that follows then still has to turn it on. I widen the comment from "Under English" to "Under English or Spanish" so it matches what the test now does.

For the chart, the setup gives only the first parameter a value. The existing assertions pin one point in series 0 and none in series 1 after one tick. A chart that adds exactly one point and then stops would pass. I call ChartTimer_Tick a second time and expect two points in series 0 while series 1 stays empty. This rests on the timer probably appending a point on every tick, which is what a running chart of input registers should do. I update the setup comment so it no longer speaks of a single tick only.

Here is an example with the new Theory row for español. Starting from Russian, the Spanish handler should give DataMenu "Datos", a hidden heater entry, and headers containing "Descripción" on RP and WP. After the Russian handler both headers read "Описание" and the heater entry is available. Today only the WP header is checked under Spanish, and only after English has run first. For the chart, the first value 0x09, 0xC4 gives series 0 one point after one tick. Under the new check a second tick gives two points, while series 1 still has zero.

The language is static, so every new path ends back in Russian. The Theory rows finish with the Russian handler. The Devices test already ends on the Russian click after its new Spanish step. No later test inherits Spanish. No existing assertion is removed or loosened.

@@ -34,13 +34,40 @@
                 Assert.Contains("Description", Get<DataGridView>(form, "RPGridView").DataSource is DataTable t ? t.Columns[1].ColumnName : "");
 
                 Call(form, "españolToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.NotEqual(languages.EN, Connection.Selectlanguage);
+                Assert.NotEqual(languages.RU, Connection.Selectlanguage);
                 Assert.Equal("Datos", Get<ToolStripMenuItem>(form, "DataMenu").Text);
+                Assert.False(Get<ToolStripMenuItem>(form, "DevInductionHeater").Available);
                 Assert.Equal("Descripción", ((DataTable)Get<DataGridView>(form, "WPGridView").DataSource).Columns[1].ColumnName);
 
                 Call(form, "русскийToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal(languages.RU, Connection.Selectlanguage);
                 Assert.True(Get<ToolStripMenuItem>(form, "DevInductionHeater").Available);
                 Assert.Equal("Описание", ((DataTable)Get<DataGridView>(form, "RPGridView").DataSource).Columns[1].ColumnName);
+            }
+        }
+        [Theory]
+        [InlineData("englishToolStripMenuItem_Click", "Data", "Description")]
+        [InlineData("españolToolStripMenuItem_Click", "Datos", "Descripción")]
+        public void EachLanguageSwitchesBackToRussian(string handler, string dataText, string description)
+        {
+            WorkIn();
+            Language(languages.RU);
+            using (var form = new MainForm())
+            {
+                // Each language is checked on its own form, straight from Russian and back, so
+                // no language relies on another one having run first.
+                Call(form, handler, null, EventArgs.Empty);
+                Assert.Equal(dataText, Get<ToolStripMenuItem>(form, "DataMenu").Text);
+                Assert.False(Get<ToolStripMenuItem>(form, "DevInductionHeater").Available);
+                Assert.Contains(description, ((DataTable)Get<DataGridView>(form, "RPGridView").DataSource).Columns[1].ColumnName);
+                Assert.Contains(description, ((DataTable)Get<DataGridView>(form, "WPGridView").DataSource).Columns[1].ColumnName);
+
+                Call(form, "русскийToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal(languages.RU, Connection.Selectlanguage);
+                Assert.True(Get<ToolStripMenuItem>(form, "DevInductionHeater").Available);
+                Assert.Equal("Описание", ((DataTable)Get<DataGridView>(form, "RPGridView").DataSource).Columns[1].ColumnName);
+                Assert.Equal("Описание", ((DataTable)Get<DataGridView>(form, "WPGridView").DataSource).Columns[1].ColumnName);
             }
         }
         [Fact]
@@ -67,8 +94,11 @@
 
                 // The Devices menu picks the induction heater under Russian only.
                 Call(form, "englishToolStripMenuItem_Click", null, EventArgs.Empty);
-                // Under English the heater click changes nothing, so the chart item stays hidden
-                // until the same click is repeated under Russian.
+                // Under English or Spanish the heater click changes nothing, so the chart item
+                // stays hidden until the same click is repeated under Russian.
+                Call(form, "InductionHeater_Click", null, EventArgs.Empty);
+                Assert.False(Get<ToolStripMenuItem>(form, "ChartMenuItem").Available);
+                Call(form, "españolToolStripMenuItem_Click", null, EventArgs.Empty);
                 Call(form, "InductionHeater_Click", null, EventArgs.Empty);
                 Assert.False(Get<ToolStripMenuItem>(form, "ChartMenuItem").Available);
                 Call(form, "русскийToolStripMenuItem_Click", null, EventArgs.Empty);
@@ -82,7 +112,7 @@
         {
             Language(languages.RU);
             MODBUS.Dehumidifier.SetInductionInverterParams();
-            // Only the first parameter receives a value, so one timer tick adds a single point to
+            // Only the first parameter receives a value, so each timer tick adds a single point to
             // series 0 and leaves series 1 empty.
             MODBUS.Dehumidifier.ModbusParameters.First().SetData(0x09, 0xC4);
             using (var form = new ChartForm())
@@ -94,6 +124,10 @@
 
                 Call(form, "ChartTimer_Tick", null, EventArgs.Empty);
                 Assert.Single(chart.Series[0].Points);
+                Assert.Empty(chart.Series[1].Points);
+
+                Call(form, "ChartTimer_Tick", null, EventArgs.Empty);
+                Assert.Equal(2, chart.Series[0].Points.Count);
                 Assert.Empty(chart.Series[1].Points);
             }
         }
